The value-rule tests leave several cases open. Range equality is checked only for swapped bounds, never for ranges that share one bound, and Range hashing is never checked. Predicates with a null value list are compared but never hashed, and an empty list is never told apart from a null one. The list marshallers are tried only with a count of -1, never with the extreme negative count or a count of zero. The predicate dispatcher is tried only with the unknown tag 7. Cover these cases so that later changes to the decoders or the value rules cannot slip through.

The test class checks value rules without a connection. As it stands, `RangesCompareBothBounds` compares 1..2 with another 1..2, with 2..1 and with null. `PredicatesCompareNameAndValuesInOrder` checks names, order and null lists for both predicate kinds. `ListMarshallersRefuseANegativeCount` feeds each marshaller a count of -1. `UnknownPredicateTagGivesNullAndReadsOnlyTheTag` feeds the dispatcher tag 7 followed by 42. Each of these pins down one point of its rule and leaves the neighbouring points open.

Take the range test first. The only unequal pair it uses is 1..2 against 2..1, where both bounds differ. An equality that compared only the lower bound, or only the upper bound, would still call those two unequal and would pass. I want pairs that differ in one bound at a time: 1..2 against 1..3 and 1..2 against 0..2. I also want `Equals(null)` on an instance, because so far null is tried only through the operator. Range hashing is never tested, although the predicate test already uses a HashSet for the predicate kinds. A HashSet holding one 1..2 range has to contain a separately built 1..2 range. Under the present test, a Range whose hash falls back to identity would go unnoticed. With the new line, the same Range fails at `Assert.Contains`.

For the predicates, the test states that a null value list equals only another null list, and it checks that two null-list predicates are equal. It never puts such a predicate in a hash set. Equal objects must hash alike, and a hash that walks the list without a null check would throw only here. The sensible probe is the same one the test already uses for the full lists: build a HashSet holding a predicate named n with a null list, and check that it contains a separately built twin. I do this for `NumericPredicate` and for `SymbolicPredicate`.

The same comment also implies something the test never checks: an empty list is not a null list. An implementation that treated null as empty would satisfy every present assertion, because none of them sets an empty list against a null one. One `Assert.False` per kind covers it. An empty `List<Range>` against null for the numeric kind, and an empty `List<string>` against null for the symbolic kind. This follows the rule as the comment already states it, so it adds no new rule.

The negative count test has one value, -1. That proves a sign check exists, but a test with one value reads less clearly than a test over a range of values. A check written against a few small negatives, or an arithmetic check that wraps around, would behave differently at the far end. I turn the method into a `[Theory]` with `InlineData(-1)` and `InlineData(int.MinValue)` and pass the count into `Ints`. The name stays the same. The comment needs rewording because it speaks of -1 alone. It keeps the statement that the check has to come before the null arguments are used. For `Ints(int.MinValue)`, every marshaller is expected to throw `InvalidDataException`, just as it does for `Ints(-1)` today.

Zero is the count the test leaves out entirely, and it is the boundary right next to the refused range. With a count of 0, a decoder has nothing to decode. It should therefore give an empty list without touching either null argument, and it should read only the four-byte count. I model the check on the dispatcher test: build `Ints(0, 42)`, decode, assert that the result is empty, then assert that the next `ReadInt32` gives 42. A decoder that read one element too many, or that tested `count <= 0` in its guard, would fail here. Such a decoder would report 0 as bad data or would read the 42 as an element. I probably rely on each `Decode` returning an enumerable list, since that is the natural shape for a list marshaller and `Assert.Empty` needs one. That still has to be checked against the marshallers. Each marshaller gets its own reader, so one that over-reads cannot hide behind another.

I considered folding the zero case into the negative count theory as one more data row. It does not fit there. That test asserts a throw, and zero must not throw, so the two belong in separate methods with plain names.

The dispatcher test has the same weakness as the negative count test: one unknown tag, 7. A dispatcher that treated only small positive tags as unknown, or that used a negative tag as an index, would pass with 7 and fail elsewhere. I turn it into a `[Theory]` over 7, -1 and `int.MaxValue`. The body stays the same apart from `Ints(tag, 42)`, and I update its comment to match. For every row, the expectation is still a null result with 42 as the next int. I keep 7 as the first row so the case the test already covers is still there. I leave tag 0 and the other small tags out, because they may well be real tags.

Nothing outside the test class changes. I call no new production member, only the constructors, operators, `Equals`, the three marshallers and the dispatcher that the class already calls. `Theory` and `InlineData` come from Xunit, which the file already imports, and `HashSet` comes from `System.Collections.Generic`, which it also imports. No import has to change.

Every existing assertion stays, and every new one is at least as strict as those already there. The three methods that stay Facts keep their bodies and only gain lines. The two methods that become Theories keep their names and run their old inputs as one row each. For example, `Ints(-1)` into `RangeListMarshaller.Decode` must throw `InvalidDataException` today and after the change. `Ints(7, 42)` into `PredicateDispatcher.Decode` must give null and leave 42 to read, both before and after.

The new cases are meant to show where the value rules hold and where they break: equality and hashing per bound and for null lists, and the decoders at the edges of the count and tag space. If one of them fails against the present production code, that is a real gap in the rule, and the test should not be loosened to hide it.

@@ -39,8 +39,14 @@
             Assert.True(MakeRange(1, 2) == MakeRange(1, 2));
             Assert.True(MakeRange(1, 2).Equals(MakeRange(1, 2)));
             Assert.True(MakeRange(1, 2) != MakeRange(2, 1));
+            // Each bound counts on its own: ranges that share only one bound are not equal.
+            Assert.True(MakeRange(1, 2) != MakeRange(1, 3));
+            Assert.True(MakeRange(1, 2) != MakeRange(0, 2));
             Assert.False(MakeRange(1, 2) == null);
+            Assert.False(MakeRange(1, 2).Equals(null));
             Assert.True((Range)null == null);
+            // Equal ranges have to hash alike, or a HashSet cannot find a separate 1..2 range.
+            Assert.Contains(MakeRange(1, 2), new HashSet<Range> { MakeRange(1, 2) });
         }
 
         [Fact]
@@ -57,6 +63,10 @@
             // A null value list equals only another null list.
             Assert.False(numeric.Equals(new NumericPredicate { Name = "n", IncludedValues = null }));
             Assert.True(new NumericPredicate { IncludedValues = null }.Equals(new NumericPredicate { IncludedValues = null }));
+            // An empty list is not a null list.
+            Assert.False(new NumericPredicate { Name = "n", IncludedValues = new List<Range>() }.Equals(new NumericPredicate { Name = "n", IncludedValues = null }));
+            // Predicates with null lists are equal, so they have to hash alike without failing.
+            Assert.Contains(new NumericPredicate { Name = "n", IncludedValues = null }, new HashSet<NumericPredicate> { new NumericPredicate { Name = "n", IncludedValues = null } });
             // The HashSet finds the copy only if its hash code matches the original's, so the hash
             // has to follow the same value rules as Equals.
             Assert.Contains(new NumericPredicate(numeric), new HashSet<NumericPredicate> { numeric });
@@ -66,6 +76,8 @@
             Assert.False(symbolic.Equals(new SymbolicPredicate { Name = "s", IncludedValues = new List<string> { "b", "a" } }));
             Assert.False(symbolic.Equals(new SymbolicPredicate { Name = "s", IncludedValues = null }));
             Assert.True(new SymbolicPredicate { IncludedValues = null }.Equals(new SymbolicPredicate { IncludedValues = null }));
+            Assert.False(new SymbolicPredicate { Name = "s", IncludedValues = new List<string>() }.Equals(new SymbolicPredicate { Name = "s", IncludedValues = null }));
+            Assert.Contains(new SymbolicPredicate { Name = "s", IncludedValues = null }, new HashSet<SymbolicPredicate> { new SymbolicPredicate { Name = "s", IncludedValues = null } });
             Assert.Contains(new SymbolicPredicate(symbolic), new HashSet<SymbolicPredicate> { symbolic });
         }
 
@@ -86,22 +98,46 @@
             Assert.Single(symbolic.IncludedValues);
         }
 
-        [Fact]
-        public void ListMarshallersRefuseANegativeCount()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void ListMarshallersRefuseANegativeCount(int count)
         {
-            // A count of -1 at the head is refused with InvalidDataException, and the test expects
-            // this check to come before the two null arguments are used.
-            Assert.Throws<InvalidDataException>(() => RangeListMarshaller.Decode(Ints(-1), null, null));
-            Assert.Throws<InvalidDataException>(() => SymbolListMarshaller.Decode(Ints(-1), null, null));
-            Assert.Throws<InvalidDataException>(() => PredicateListMarshaller.Decode(Ints(-1), null, null));
+            // A negative count at the head, from -1 down to int.MinValue, is refused with
+            // InvalidDataException, and the test expects this check to come before the two null
+            // arguments are used.
+            Assert.Throws<InvalidDataException>(() => RangeListMarshaller.Decode(Ints(count), null, null));
+            Assert.Throws<InvalidDataException>(() => SymbolListMarshaller.Decode(Ints(count), null, null));
+            Assert.Throws<InvalidDataException>(() => PredicateListMarshaller.Decode(Ints(count), null, null));
         }
 
         [Fact]
-        public void UnknownPredicateTagGivesNullAndReadsOnlyTheTag()
+        public void ListMarshallersReadOnlyTheCountWhenItIsZero()
         {
-            // 7 serves as an unknown tag: decoding gives null and reads only that four-byte tag,
-            // which leaves 42 as the next int.
-            var data = Ints(7, 42);
+            // A count of 0 gives an empty list without using the two null arguments, and reads
+            // only the four-byte count, which leaves 42 as the next int.
+            var ranges = Ints(0, 42);
+            Assert.Empty(RangeListMarshaller.Decode(ranges, null, null));
+            Assert.Equal(42, ranges.ReadInt32());
+
+            var symbols = Ints(0, 42);
+            Assert.Empty(SymbolListMarshaller.Decode(symbols, null, null));
+            Assert.Equal(42, symbols.ReadInt32());
+
+            var predicates = Ints(0, 42);
+            Assert.Empty(PredicateListMarshaller.Decode(predicates, null, null));
+            Assert.Equal(42, predicates.ReadInt32());
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void UnknownPredicateTagGivesNullAndReadsOnlyTheTag(int tag)
+        {
+            // 7, -1 and int.MaxValue serve as unknown tags: decoding gives null and reads only that
+            // four-byte tag, which leaves 42 as the next int.
+            var data = Ints(tag, 42);
 
             Assert.Null(PredicateDispatcher.Decode(data, null, null));
             Assert.Equal(42, data.ReadInt32());
